The view model states the same rules several times over. Each of the three bool flags spells out its own "only notify on a real change" setter, and each of the three category helpers repeats its own test for null or comma-containing text, followed by nested, negated substring searches that are hard to read. A correction to either rule has to be made three times, and a missed copy would go unnoticed. State each rule once and make the category mappings readable at a glance. Property names, notifications and returned codes must all stay exactly as they are.

Two separate rules are each written out three times here. The first is the setter rule for CanChkWelrimex, chkWelrimex and CanSelZbFiles: compare, return early if equal, store, raise. The second is the text rule in GetCategoryCode, GetUrbanTrafficCode and GetUrbanTrafficFlag: treat null or anything with a comma as unmatched, then look for fixed words.

The setters are at least uniform, so the cost there is mostly bulk and the chance that one copy drifts. The comment explaining the early return sits only in the first setter and has to say that the next two follow the same pattern. When a comment needs to point at its neighbours like that, the rule wants a single home.

The category helpers are worse, because the same rule appears in different spellings. Two of them open with a test that combines a type check, a null check and a conditional yielding false or true, while the third writes the condition as a conditional yielding true or a comparison. For a parameter declared as string, the type check fails only for null, so all of them boil down to "a is null, or it contains a comma". A reader has to work that out each time before being sure the three agree.

The searches that follow are phrased in the negative. In GetCategoryCode the first word has its own branch, and the other four sit in a conditional that is true when none of them is found, so the empty result comes first and "0" lands in the final else. Both the first branch and the final else give "0", which means the five words are really one flat list. Nothing in the shape of the code tells the reader that.

GetUrbanTrafficFlag carries an extra layer. It first checks that one of "城镇" or "交通" is present, then asks about "交通", and then asks about "城镇" again with an empty alternative. By that point the alternative can't be reached, since "交通" is already ruled out and one of the two must be there. What remains is an ordered choice: "4" for "交通", otherwise "8" for "城镇", otherwise the empty string.

For the flags I want one private method that takes the backing field by ref, the new value and the property name. Passing by ref matters, because the field must hold the new value before RaisePropertyChanged runs, and a handler that reads the property back during the notification then sees the new value, just as it does today. Each setter shrinks to one call, and the comment about equal values moves to the place where the comparison lives.

I keep the property names as string literals at the call sites. Inferring them from the caller would save an argument, but it relies on a compiler feature that nothing in these lines uses, and bindings probably depend on those exact strings, including the lower-case start of chkWelrimex. Leaving them spelled out also keeps a search for a property name working.

For the texts I want one predicate that takes the text and any number of keywords and answers whether it is a single category containing at least one of them. Null and comma-containing texts answer false immediately. That lets each mapping read as its word list followed by its code, and no mapping needs to reassign its own parameter any more.

A table from word to code for all three mappings would be another option, but I don't think it fits. The three mappings give different codes for the same word, and the third one depends on order, so a table would need both a key for the mapping and a priority. For five words and four codes that is more machinery than the problem deserves. A predicate keeps the differences visible where they matter.

One detail in the search needs care. The present lines call IndexOf with a string argument, which compares using the current culture, whereas Contains compares ordinally. The two probably agree for these words, but I have no reason to introduce that question into a change meant to leave results alone. The shared predicate therefore keeps IndexOf and the comparison with -1, for the comma as well as for the keywords.

Take "水利工程". Today GetCategoryCode gets past the null and comma test, doesn't find "城镇", finds "水利" in the second condition and so ends in the else with "0". With the predicate, the word list is tried in turn, the third word matches and the result is again "0". GetUrbanTrafficCode and GetUrbanTrafficFlag find neither of their words in that text, so both give the empty string before and after.

Take "城镇交通" as the case where order counts. GetUrbanTrafficFlag gives "4" today because "交通" is asked about before "城镇", and the new form asks in the same sequence, so it still gives "4"; "城镇" alone gives "8" both ways. A text such as "a,水利" is blanked by the comma test now and gives the empty string, and afterwards the predicate refuses it before looking at any keyword, with the same outcome. Null follows that same path, and IndexOf is never called on it.

The opening description of the class has to move along with this. It says the helpers do not depend on each other, which stops being the whole truth once they lean on a common test, so it should say that they share that test while their results remain independent. GetUrbanTrafficFlag also deserves a summary like the one above GetUrbanTrafficCode, since its precedence is the least obvious of the three.

A test should pin down the mappings with null, a comma-containing text, each keyword alone, "城镇交通" and an unrelated word. The helpers are private, so it would have to go through reflection or through whatever ends up using them. For the flags, it should write true to a fresh instance and expect no notification, then write false and expect exactly one, carrying the right name, with the property already reading false inside the handler. Doing this for all three flags matters, because a wrong field or name passed to the shared method is the one new mistake this arrangement makes possible.

@@ -2,8 +2,8 @@
  * A view model for a ribbon dialog. It exposes bindable collections, a selected item, text fields
  * and three bool flags that start true, and it raises a change notification only when a flag's
  * value really changes. Three private helpers each map a category text to a short code string by
- * searching it for fixed substrings. The helpers read no member state and do not depend on each
- * other.
+ * searching it for fixed substrings. They share one matching test, read no member state and do
+ * not depend on each other's results.
  */
 using System.Collections.ObjectModel;
 using Alvorio.WPF.ZaoJia.Assert;
@@ -51,38 +51,34 @@
        public bool CanChkWelrimex
        {
            get { return _CanChkWelrimex; }
-           set
-           {
-               // Returning early on an equal value keeps RaisePropertyChanged from firing when a
-               // binding writes back the same value; the next two flags follow the same pattern.
-               if (_CanChkWelrimex == value) return;
-               _CanChkWelrimex = value;
-               RaisePropertyChanged("CanChkWelrimex");
-           }
+           set { SetFlag(ref _CanChkWelrimex, value, "CanChkWelrimex"); }
        }
 
        bool _chkWelrimex = true;
        public bool chkWelrimex
        {
            get { return _chkWelrimex; }
-           set
-           {
-               if (_chkWelrimex == value) return;
-               _chkWelrimex = value;
-               RaisePropertyChanged("chkWelrimex");
-           }
+           set { SetFlag(ref _chkWelrimex, value, "chkWelrimex"); }
        }
 
        bool _CanSelZbFiles = true;
        public bool CanSelZbFiles
        {
            get { return _CanSelZbFiles; }
-           set
-           {
-               if (_CanSelZbFiles == value) return;
-               _CanSelZbFiles = value;
-               RaisePropertyChanged("CanSelZbFiles");
-           }
+           set { SetFlag(ref _CanSelZbFiles, value, "CanSelZbFiles"); }
+       }
+
+       /// <summary>
+       /// Stores value in the backing field of a flag and raises the change notification for
+       /// propertyName, but only when the value differs from the stored one.
+       /// </summary>
+       private void SetFlag(ref bool field, bool value, string propertyName)
+       {
+           // Returning early on an equal value keeps RaisePropertyChanged from firing when a
+           // binding writes back the same value.
+           if (field == value) return;
+           field = value;
+           RaisePropertyChanged(propertyName);
        }
         /// <summary>
         /// 绑定工程下拉列表
@@ -126,25 +122,7 @@
         /// </summary>
         private string GetCategoryCode(string a)
         {
-            // Null or comma-containing input is turned into "" so that the IndexOf calls below
-            // never run on null and a multi-value text always ends as "".
-            if (!(a is string) || ((a == null || a.IndexOf(",") <= -1 ? false : true)))
-            {
-                a = "";
-            }
-            if (a.IndexOf("城镇") > -1)
-            {
-                a = "0";
-            }
-            else if ((a.IndexOf("交通") > -1 || a.IndexOf("水利") > -1 || a.IndexOf("能源") > -1 ? false : a.IndexOf("农业") <= -1))
-            {
-                a = "";
-            }
-            else
-            {
-                a = "0";
-            }
-            return a;
+            return IsSingleCategoryWithAny(a, "城镇", "交通", "水利", "能源", "农业") ? "0" : "";
         }
 
         /// <summary>
@@ -153,47 +131,43 @@
         /// </summary>
         private string GetUrbanTrafficCode(string a)
         {
-            if (!(a is string) || ((a == null || a.IndexOf(",") <= -1 ? false : true)))
-            {
-                a = "";
-            }
-            if ((a.IndexOf("城镇") > -1 ? false : a.IndexOf("交通") <= -1))
-            {
-                a = "";
-            }
-            else
-            {
-                a = "2";
-            }
-            return a;
+            return IsSingleCategoryWithAny(a, "城镇", "交通") ? "2" : "";
         }
 
+        /// <summary>
+        /// Returns "4" when the text contains "交通", otherwise "8" when it contains "城镇", and ""
+        /// for null, comma-containing or unmatched text.
+        /// </summary>
         private string GetUrbanTrafficFlag(string a)
         {
-            // This gives the same null-or-comma test as the other helpers: a null value takes the
-            // true branch, so IndexOf is never called on it.
-            if ((!(a is string) ? true : a.IndexOf(",") > -1))
+            // "交通" is tested first, so "城镇交通" gives "4"; "城镇" on its own gives "8".
+            if (IsSingleCategoryWithAny(a, "交通"))
             {
-                a = "";
+                return "4";
             }
-            // Falls through to "" when neither "城镇" nor "交通" appears.
-            if ((a.IndexOf("城镇") > -1 ? false : a.IndexOf("交通") <= -1))
+            return IsSingleCategoryWithAny(a, "城镇") ? "8" : "";
+        }
+
+        /// <summary>
+        /// Returns true when the text holds a single category, so it is neither null nor
+        /// comma-containing, and at least one of the keywords appears in it.
+        /// </summary>
+        private static bool IsSingleCategoryWithAny(string a, params string[] keywords)
+        {
+            // Null is refused here so that IndexOf never runs on it; a multi-value text matches
+            // no keyword, whatever its parts are.
+            if (a == null || a.IndexOf(",") > -1)
             {
-                a = "";
+                return false;
             }
-            else
+            foreach (string keyword in keywords)
             {
-                // "交通" is tested first, so "城镇交通" gives "4"; "城镇" on its own gives "8".
-                if (a.IndexOf("交通") <= -1)
+                if (a.IndexOf(keyword) > -1)
                 {
-                    a = (a.IndexOf("城镇") <= -1 ? "" : "8");
-                }
-                else
-                {
-                    a = "4";
+                    return true;
                 }
             }
-            return a;
+            return false;
         }
 
         public void Dispose()
